When a block's stored results belong to another test plan, the analyzer only reports that such results exist. Callers cannot tell an operator which plan they came from. Let callers obtain the stored records concerned, for both ILRL and polarity, leaving the reported states unchanged.

HasResultsForDifferentTestPlan already finds the answer a caller would want: it tests each ILRL and polarity record for an equal block name with an unequal TestPlanUUID. It then collapses everything into a bool, so the identity of the other plan is lost. The view model in the cable assembly program receives only an EDUTResultsStateForTestBlock, and would have to repeat the name and UUID comparison itself to say more.

I prefer to expose the matching TestInformation records rather than widen the enum or change what the state method returns, because existing callers rely on that value. Copying the condition into a second method would let the state and the list drift apart, so the comparison moves into one lazy query. The bool becomes Any() over it, and the new public method is ToList() over it. Any() still stops at the first hit, and ILRL records are still examined before polarity ones.

Take a block named "Trunk" whose parent plan has UUID B, with one ILRL and one polarity record, both for "Trunk" under UUID A. Today the check gives true and nothing else. Afterwards it still gives true, and the new method returns both records, ILRL first, each carrying UUID A. If the polarity record is under B instead, only the ILRL record is returned. The state method can then report matching results while the list is not empty, so the method comment has to say that the list does not depend on the state.

A null dutResults, or a missing record collection, makes the present expression false through its null fallbacks; an empty sequence keeps that and gives callers an empty list rather than null. I do not merge records that share a UUID, since they may describe different kinds of result. A test should pin the ILRL-then-polarity order, the exclusion of records with the same UUID or another block name, the empty list for null input, and a composite block, where a record for a child's name should appear once.

@@ -65,6 +65,16 @@
             }
             
             return EDUTResultsStateForTestBlock.NoDUTResultsExistForTestBlock;
+        }
+
+        /// <summary>
+        /// Lists the stored records that share a block name with the block, or one of its children,
+        /// but come from another test plan. ILRL records come before polarity records. The list does
+        /// not depend on whether matching results exist too, and is empty for a null dutResults.
+        /// </summary>
+        public IReadOnlyList<TestInformation> GetDUTResultsForDifferentTestPlan(CombinedDUTResults dutResults, TestBlock testBlock)
+        {
+            return FindResultsForDifferentTestPlan(dutResults, GetTestBlocks(testBlock)).ToList();
         }
 
         /// <summary>
@@ -315,7 +325,15 @@
         /// </summary>
         bool HasResultsForDifferentTestPlan(CombinedDUTResults dutResults, IReadOnlyList<TestBlock> testBlocks)
         {
-            return (dutResults?.ILRLResults?.TestInformation?.Any(previousTestInformation => testBlocks.Any(testBlockToCheck => previousTestInformation.TestPlanUUID != testBlockToCheck.ParentTestPlan.UUID && previousTestInformation.TestBlockName == testBlockToCheck.Name)) ?? false) || (dutResults?.PolarityResults?.TestInformation?.Any(previousTestInformation => testBlocks.Any(testBlockToCheck => previousTestInformation.TestPlanUUID != testBlockToCheck.ParentTestPlan.UUID && previousTestInformation.TestBlockName == testBlockToCheck.Name)) ?? false);
+            return FindResultsForDifferentTestPlan(dutResults, testBlocks).Any();
+        }
+
+        IEnumerable<TestInformation> FindResultsForDifferentTestPlan(CombinedDUTResults dutResults, IReadOnlyList<TestBlock> testBlocks)
+        {
+            var ilrlTestInformation = dutResults?.ILRLResults?.TestInformation ?? Enumerable.Empty<TestInformation>();
+            var polarityTestInformation = dutResults?.PolarityResults?.TestInformation ?? Enumerable.Empty<TestInformation>();
+
+            return ilrlTestInformation.Concat(polarityTestInformation).Where(previousTestInformation => testBlocks.Any(testBlockToCheck => previousTestInformation.TestPlanUUID != testBlockToCheck.ParentTestPlan.UUID && previousTestInformation.TestBlockName == testBlockToCheck.Name));
         }
     }
 }
